Grouping a satellite's lamp channels by reported version always covers every provisioned lamp, even those whose firmware is already current. Callers should be able to ask for only the channels that need an update, so lamps aren't flashed needlessly. Existing calls must return what they do today.

The satellite check walks the provisioned lamps, looks up a catalog candidate for each one and returns true at the first lamp that needs an update. That answers whether any lamp is out of date, but not which one. GroupLampChannelsByVersion takes only the satellite and adds every provisioned lamp to the result, so nothing there separates a stale lamp from a current one. Both the upgrader and the propagation service loop over these groups, so a single outdated lamp probably draws its up-to-date neighbours into the work as well.

The decision for one lamp already exists inside the satellite loop, so I move it into a private LampUpdateNeeded and let both places use it. Writing the same condition a second time in the grouping would let the two drift apart. For the grouping I prefer optional parameters to a second method: the loop stays single, and a call that passes only the satellite still compiles. Leaving out the catalog means no filtering. Passing it skips each lamp that LampUpdateNeeded rejects, which includes a lamp with no candidate.

Take channels 1, 2 and 3 reporting A, B and A, with a catalog that wants an update for A but not for B. Today the result is A mapped to 1 and 3, and B mapped to 2. A call with only the satellite keeps giving that. With the catalog passed, the result is A mapped to 1 and 3, and B has no key at all, because the skip happens before its list is created. If every lamp is current, the filtered result is empty, not a set of empty lists.

A caller that filters has to pass the same bAllowInvalidVersionString it used for the update check, otherwise the two answers can disagree; the parameter defaults to false. Tests should pin down the unfiltered result, the mixed case above, a lamp without a candidate, and that the filtered groups are non-empty exactly when the satellite check returns true for the same arguments. The existing callers keep the full grouping until they choose to pass a catalog.

@@ -102,9 +102,7 @@
             Satellite sat = device as Satellite;
             foreach (Lamp lamp in sat.ProvisionedLamps)
             {
-                FirmwareVersion lin = VersionComparer.ParseSafe(lamp.EmberVersion);
-                FirmwareEntry xmlItem = xml.FindCandidate(StatusCodes.HardwareType.Lamp, lamp);
-                if (xmlItem != null && xmlItem.IsUpdateNeeded(lin, bAllowInvalidVersionString))
+                if (LampUpdateNeeded(lamp, xml, bAllowInvalidVersionString))
                     return true;
             }
         }
@@ -112,16 +110,28 @@
         return false;
     }
 
+    private static bool LampUpdateNeeded(Lamp lamp, FirmwareCatalog xml, bool bAllowInvalidVersionString)
+    {
+        FirmwareVersion lin = VersionComparer.ParseSafe(lamp.EmberVersion);
+        FirmwareEntry xmlItem = xml.FindCandidate(StatusCodes.HardwareType.Lamp, lamp);
+
+        return xmlItem != null && xmlItem.IsUpdateNeeded(lin, bAllowInvalidVersionString);
+    }
+
     /// <summary>
     /// Maps each EmberVersion string among the provisioned lamps to the channels reporting it, in
     /// lamp order. For example, channels 1, 2 and 3 with versions A, B and A give A mapped to 1 and
     /// 3, and B mapped to 2. With no lamps the result is empty.
+    /// When xml is given, lamps that need no update according to that catalog are left out.
     /// </summary>
-    public static Dictionary<string, List<int>> GroupLampChannelsByVersion(Satellite sat)
+    public static Dictionary<string, List<int>> GroupLampChannelsByVersion(Satellite sat, FirmwareCatalog xml = null, bool bAllowInvalidVersionString = false)
     {
         Dictionary<string, List<int>> result = new Dictionary<string, List<int>>();
         foreach (Lamp lamp in sat.ProvisionedLamps)
         {
+            if (xml != null && !LampUpdateNeeded(lamp, xml, bAllowInvalidVersionString))
+                continue;
+
             if (!result.ContainsKey(lamp.EmberVersion))
                 result.Add(lamp.EmberVersion, new List<int>());
             result[lamp.EmberVersion].Add(lamp.Channel);
